Opening the organization data view builds all three of its dialogs at once, although only the cooperation dialog is on screen at first. A player who looks at it and cancels still pays for loading the group and performance dialogs. Opening the view should load only what it shows, and each other dialog should be loaded the first time it is selected, then kept until the view closes. On that first visit the dialog may receive its guide ID and cursor one frame later. Cancelling must work whichever dialogs were visited, and must leave nothing behind.

Today Awake fills obj_dialog with three instantiated prefabs: Dialog_OrgCooperation, Dialog_OrgGroupDataView and Dialog_OrgPerformanceDataView. Each goes through Resources.Load and Instantiate right there, so the whole cost lands at the moment the view opens. Since Start resets select_mode to 0, only the cooperation dialog is needed at that point. The other two are built and then switched off by the else branch of Update_Dialog.

The need is therefore to tie creation to selection. The only place that knows a dialog is about to be shown is Update_Dialog, where select_mode is compared with before_mode. Other dialogs request a switch by writing select_mode and Global_Cursor directly, so the loading has to hang off that comparison. Asking those writers to call something new would spread the change over several classes for no gain.

I move creation into one method, Load_Dialog, which takes a mode, does nothing if that dialog already exists, and reports whether it has just created it. The three Instantiate calls differ only in the last part of the path, so a shared folder string and an array of prefab names cover them. What really differs is the follow-up: the cooperation dialog is initialised through its static inst, while the other two need their component fetched into a field. A small switch holds that.

The cooperation dialog stays in Awake. I could let the first Update_Dialog create it too, but whatever adds this component may rely on Dialog_OrgCooperation.inst existing as soon as AddComponent returns. I pass the literal 0 instead of select_mode, because the static may still hold 1 or 2 from an earlier visit when Awake runs.

The delicate part is the order of Unity callbacks. Today the group and performance dialogs exist from Awake, so their own Start has probably run long before anyone selects them and hands them a cursor. If I create one inside Update_Dialog and pass the cursor in the same call, its Start comes afterwards and could overwrite the position. So on the call that creates a dialog I only hide the others and leave the new one active, and the next Update does the normal activation, guide and cursor work.

That wait needs care with before_mode. If it kept the old mode, and select_mode went back to that value during the waiting frame, the early return would fire with the old dialog hidden and the new one still showing. Setting before_mode to -1 after a creation means any real mode counts as a change on the next Update. The cost is one frame in which a freshly created dialog shows without its cursor and the guide still has its former ID. I accept that, as it happens once per dialog and per opening of the view.

Take a player who opens the view and cancels at once. Under the present lines three prefabs are instantiated, Delete_Wrestler is called on the performance dialog, and three objects are destroyed. Under the new lines one prefab is instantiated, performance_data_view is null so Delete_Wrestler is skipped, and one object is destroyed. I assume that method only clears what the performance dialog itself put up, which still has to be checked.

Now take a switch from mode 0 to mode 2 with Global_Cursor at 4. At present a single Update hides entry 0, activates entry 2 and hands over 4. With the new lines the first Update creates entry 2, hides entry 0, steps over entry 1 because it is null, and sets before_mode to -1. The second Update finds entry 2 present, activates it, passes 4 and stores 2 in before_mode. Going back to 0 and then to 2 again takes one Update each, because both objects exist by then.

Cancelling has a trap of its own. Destroy only takes effect at the end of the frame, and Update goes on to Update_Dialog after User_Input even when the view has just closed. Today that merely toggles objects that are about to vanish. With creation on demand, a select_mode written in the same frame as the cancel would build a new dialog after the clean-up loop, and nothing would ever destroy it. User_Input therefore returns true when it has closed the view, and Update stops there. While flg_test blocks the cancel it returns false, so switching carries on as it does now.

A select_mode outside 0 to 2 currently deactivates everything. Load_Dialog checks the range before it touches the array and returns false, no index matches in the loop, and every loaded dialog is switched off, so the outcome is the same. The else branch needs its null test for the entries that have never been selected, and I give the destroy loop the same test.

I considered a coroutine or Resources.LoadAsync to spread the load over several frames. Either would leave the view in a half-open state of unknown length, which both the cancel handling and the writers of select_mode would then have to respect. One synchronous load at first selection is easier to follow. It does mean the load cost moves to the first switch, where it is limited to one dialog.

Tests should pin down that only the cooperation dialog exists after opening, and that selecting mode 1 or 2 creates that dialog once and delivers Global_Cursor by the following frame. They should also cover cancelling before any switch, and cancelling in the same frame as a write to select_mode, with inst null and no dialog object left afterwards. It also has to be checked that no other class reaches for the group or performance dialog before it is first selected, since until then it does not exist.

@@ -1,8 +1,9 @@
 /*
- * Hosts three organization-management dialogs loaded from Resources in Awake and shows only the
- * one whose index equals the static select_mode. Each Update handles cancel first. Then, only when
- * select_mode has changed, it activates that dialog, sets the guide ID and passes Global_Cursor to
- * it. Other code switches dialogs by writing these statics, and Start resets them to 0.
+ * Hosts three organization-management dialogs and shows only the one whose index equals the static
+ * select_mode. Awake loads the first from Resources, the others are loaded when first selected.
+ * Each Update handles cancel first. Then, only when select_mode has changed, it activates that
+ * dialog, sets the guide ID and passes Global_Cursor to it, one frame later if it was just loaded.
+ * Other code switches dialogs by writing these statics, and Start resets them to 0.
  */
 using UnityEngine;
 
@@ -20,48 +21,81 @@
 	GameObject[] obj_dialog;
     Dialog_OrgGroupDataView group_data_view;
     Dialog_PerformanceDataView performance_data_view;
+	// Prefab names in the order of select_mode.
+	const string PREFAB_PATH = "Interface/OrganizationManagement/Prefab/";
+	static readonly string[] PREFAB_NAME =
+	{
+		"Dialog_OrgCooperation",
+		"Dialog_OrgGroupDataView",
+		"Dialog_OrgPerformanceDataView",
+	};
 //-------------------------------------------------
 void Awake()
 {
     inst = this;
-	obj_dialog = new GameObject[3];
-    //協力関係
-	obj_dialog[0] = GameObject.Instantiate(Resources.Load("Interface/OrganizationManagement/Prefab/Dialog_OrgCooperation", typeof(GameObject))) as GameObject;
-	// Initialised through the static Dialog_OrgCooperation.inst, not through obj_dialog[0].
-	Dialog_OrgCooperation.inst.Init(Dialog_OrgCooperation.MenuType.Information);
-    //団体データ
-	obj_dialog[1] = GameObject.Instantiate(Resources.Load("Interface/OrganizationManagement/Prefab/Dialog_OrgGroupDataView", typeof(GameObject))) as GameObject;
-	group_data_view = obj_dialog[1].GetComponent<Dialog_OrgGroupDataView>();
-    //興行データ
-	obj_dialog[2] = GameObject.Instantiate(Resources.Load("Interface/OrganizationManagement/Prefab/Dialog_OrgPerformanceDataView", typeof(GameObject))) as GameObject;
-	performance_data_view = obj_dialog[2].GetComponent<Dialog_PerformanceDataView>();
+	obj_dialog = new GameObject[PREFAB_NAME.Length];
+	// The view always opens in mode 0. The other dialogs are created when first selected.
+	Load_Dialog(0);
 }
 //-------------------------------------------------
-void User_Input()
+// Returns true only if this call created the dialog.
+bool Load_Dialog(int mode)
+{
+	if(mode < 0 || mode >= obj_dialog.Length || obj_dialog[mode] != null) return false;
+	obj_dialog[mode] = GameObject.Instantiate(Resources.Load(PREFAB_PATH + PREFAB_NAME[mode], typeof(GameObject))) as GameObject;
+	switch(mode)
+	{
+		//協力関係
+		case 0:
+			// Initialised through the static Dialog_OrgCooperation.inst, not through obj_dialog[0].
+			Dialog_OrgCooperation.inst.Init(Dialog_OrgCooperation.MenuType.Information);
+			break;
+		//団体データ
+		case 1:
+			group_data_view = obj_dialog[mode].GetComponent<Dialog_OrgGroupDataView>();
+			break;
+		//興行データ
+		case 2:
+			performance_data_view = obj_dialog[mode].GetComponent<Dialog_PerformanceDataView>();
+			break;
+	}
+	return true;
+}
+//-------------------------------------------------
+// Returns true if the view was closed.
+bool User_Input()
 {
 	// The right mouse button also cancels; flg_test blocks cancelling entirely.
 	if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel) || Input.GetMouseButtonDown(1))
 	{
 	    if (flg_test)
-	        return;
+	        return false;
         Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
         //レスラーを消す
-        performance_data_view.Delete_Wrestler();
+        if (performance_data_view != null) performance_data_view.Delete_Wrestler();
 		//メニュー削除
-		for(int i = 0; i < obj_dialog.Length; ++i) Destroy(obj_dialog[i]);
-		// This destroys the component; the three dialogs were destroyed just before.
+		for(int i = 0; i < obj_dialog.Length; ++i)
+		{
+			if(obj_dialog[i] != null) Destroy(obj_dialog[i]);
+		}
+		// This destroys the component; the loaded dialogs were destroyed just before.
 		Destroy(inst);
+		return true;
 	}
+	return false;
 }
 //-------------------------------------------------
 void Update_Dialog()
 {
 	if(before_mode == select_mode) return;
+	bool created = Load_Dialog(select_mode);
     for (int i = 0; i < obj_dialog.Length; ++i)
     {
-        // A select_mode outside 0 to 2 deactivates all three dialogs.
+        // A select_mode outside 0 to 2 deactivates every loaded dialog.
         if (select_mode == i)
         {
+            // A new dialog runs its own Start first; the next Update passes the cursor.
+            if (created) continue;
             obj_dialog[i].SetActive(true);
             switch (i)
             {
@@ -80,12 +114,13 @@
                     break;
             }
         }
-        else
+        else if (obj_dialog[i] != null)
         {
             obj_dialog[i].SetActive(false);
         }
     }
-    before_mode = select_mode;
+    // -1 makes the next Update finish the switch to a dialog created just now.
+    before_mode = created ? -1 : select_mode;
 }
 //-------------------------------------------------
 void Start()
@@ -101,7 +136,8 @@
 void Update()
 {
 	// Cancel is handled before the dialog switch in each frame.
-	User_Input();
+	// After closing, no dialog may be created any more.
+	if(User_Input()) return;
 	Update_Dialog();
 }
 //-------------------------------------------------
